While a map piece is being built it can only be flown freely: the sticks slide and turn it continuously, so stopping exactly one tile away or at a clean right angle is down to luck, and neighbouring pieces end up slightly off. We want an optional mode, set per piece and off by default, where a stick push moves the piece by one whole tile of its type and turns it by a fixed angle, repeating while held. Pieces moved this way must stay on the grid of their recorded reset pose. Free flight, reset, type change and the tile size others read stay as they are.

Today an active piece has one way of moving. The "Horizontal" and "Vertical" axes translate it at up to 60 units per second along its own right and forward axes, "BuildMoveVertical" at up to 30 along its own up axis, and the rotation axes turn it at up to 120 degrees per second. All of that is scaled by Time.deltaTime, so where a piece stops depends on how long the stick is held and how far it is pushed.

The map itself is made of tiles. Update ends by giving the piece a TileSize of 30 for types 2 and 3 and 10 for everything else, and the build controls multiply that value with the back, right and up directions to find neighbouring spots. So the program already has a clear idea of where a neighbour belongs, but a player steering by hand has no means of moving by that distance. That is the gap I want to close.

Take a type 0 piece at its reset pose with the identity rotation, and a full push to the right lasting a tenth of a second. Under the present lines it travels about 6 units, which is neither its old tile nor the next one. In the new mode the same push moves it exactly 10 units on the first frame and nothing more, because the repeat interval is a quarter of a second. A type 2 piece moves 30 for the same push. A full yaw push of a tenth of a second gives about 12 degrees now and 90 degrees in the new mode.

The new behaviour is a public bool, StepMode, that defaults to false, with StepAngle beside it defaulting to 90. Free flight is useful for deliberate odd placements, and nothing in the code says it is wrong, so I do not want to replace it. A field on the piece fits how BuildLayer, TileSize and the rest are already configured. A new button to toggle the mode would need an action configured in the input setup as well, which this class cannot supply on its own, so the mode reads only the axes and the modifier that are in use already.

Rounding the free position after every frame is the obvious shortcut, and it does not work. At 60 frames per second a full push covers one unit per frame; rounded to a grid of 10 that goes back to where it started each time, and the piece never leaves its tile. The movement has to be discrete from the start, so I turn each axis into minus one, zero or one and move by whole tiles.

For the threshold I use 0.5 in either direction, the same value at which the piece-change stick counts as pushed. A second threshold for similar sticks would only feel inconsistent. The repeat rule differs slightly from the piece change, though: letting go of the stick clears the timer, so quick taps each produce a step instead of being swallowed by the interval. Movement and turning keep separate timers, so turning a piece does not delay moving it.

The timer has to drop below zero before a step happens. On a fresh push it starts at zero, so any frame with a positive delta time steps at once. If time is paused and the delta is zero, nothing happens, which matches free flight, where a zero delta also means no motion. Holding a stick for 0.3 seconds gives two steps: one at the start and one after the quarter second.

A step follows the piece's own axes, as free flight does, so the controls do not change meaning between the modes. The result is then expressed relative to resetPos and resetRot and rounded to multiples of 10 in that frame. I choose the recorded pose over world axes because a piece may be spawned at any rotation, and a world grid would pull it away from the neighbour it was spawned beside. The spawning code records the pose right after creating a piece, so the anchor exists before any input is read.

The rounding unit is 10 even for the larger types. Rounding to the piece's own size would cause trouble once the player changes type midway: a piece at offset 10 that becomes type 2 and is pushed right should land at 40, whereas a grid of 30 would drop it to 30. Since 30 is a multiple of 10, one unit serves every type. Rounding also clears small float errors left by turned axes, so repeated steps do not drift. Switching the mode on while a piece is off the grid puts it back on the grid with the next step.

With the default angle of 90 the piece's axes stay in line with the grid as long as they were in line when the mode was switched on. Other angles still work, less neatly. At 45 degrees a step of 10 splits into roughly 7.07 on two axes and becomes a diagonal move of 10 by 10. At 30 degrees one component is 5, right on the rounding boundary, so which way it falls is not dependable. That is why 90 is the default and the field's comment recommends it.

Turning keeps the present meaning of BuildRotationModifier: without it the horizontal stick yaws about up, with it the vertical stick pitches about right and the horizontal stick rolls about back. If both are pushed at once, a single Rotate call takes both angles. Unity's Euler order applies the pitch before the roll in local space, the same order as the two calls in free flight, so a combined turn comes out as the two separate turns would.

There is one trap in TileSize. It is assigned at the very end of Update, so any movement earlier in a frame sees the value from the frame before, and a freshly created type 2 piece may still hold 10. Free flight does not care, but a step would be too short. I therefore put the type-to-size rule in a small function that the step calls directly, and Update still assigns the public field from it at the same point. Anyone reading TileSize gets the same values at the same time as now.

Adding a second movement path inside Update would make an already long method harder to follow, so I split its input part into named steps: fly or step, then reset, then type change, then cursor and tile size. That order matters and is the present one. Reset must come after movement so it wins in its frame, and the cursor must be copied last so it sits on the final position. The bodies of free flight, reset and type change stay as they are.

Tests should first pin the default: with the mode off, a full push for a known delta moves the piece by 60 times that delta. With it on, they should check that one push moves type 0 by 10 and type 2 by 30 even on a new piece, that a held stick repeats only after the interval, and that release allows an immediate second step. A piece with a rotated reset pose should stay on multiples of 10 in that pose's frame after several moves and quarter turns, and reset should return it to the recorded pose in either mode.

@@ -20,6 +20,20 @@
     public bool Active;
     public float TileSize = 10;
     /// <summary>
+    /// When on, the sticks move the piece by whole tiles and turn it by StepAngle instead of
+    /// flying it freely.
+    /// </summary>
+    public bool StepMode;
+    /// <summary>
+    /// Degrees per turn in StepMode. 90 keeps the piece's own axes in line with the grid.
+    /// </summary>
+    public float StepAngle = 90f;
+    /// <summary>
+    /// Smallest tile size; every other tile size is a multiple of it.
+    /// </summary>
+    const float gridUnit = 10f;
+    const float stepRepeat = 0.25f;
+    /// <summary>
     /// Set in every active frame; the first inactive frame after that runs StackedCheck once.
     /// </summary>
     bool doStackCheck;
@@ -32,6 +46,8 @@
     public GameObject[] Pieces;
 
     private float nrChangeTimer;
+    private float moveStepTimer;
+    private float turnStepTimer;
     private Vector3 resetPos;
     private Quaternion resetRot;
 
@@ -82,6 +98,18 @@
         }
 
 
+        if (StepMode) StepPiece();
+        else FlyPiece();
+        ReadReset();
+        ReadPieceChange();
+
+        // Keeps the build cursor on this piece, so the camera and later spawns follow it.
+        buildControls.transform.position = transform.position;
+        TileSize = TileSizeOf(PieceNr);
+    }
+
+    void FlyPiece()
+    {
         float horizontalMove = rewiredPlayer.GetAxis("Horizontal");
         transform.Translate(horizontalMove * Vector3.right * Time.deltaTime * 60f, Space.Self);
         float verticalMove = rewiredPlayer.GetAxis("Vertical");
@@ -102,13 +130,19 @@
 
         float horiRot = rewiredPlayer.GetAxis("BuildRotHorizontal");
         transform.Rotate(horiRot * relPlane * Time.deltaTime * 120, Space.Self);
-
+    }
+
+    void ReadReset()
+    {
         if (rewiredPlayer.GetButtonDown("BuildRotationReset"))
         {
             transform.rotation = resetRot;
             transform.position = resetPos;
         }
-
+    }
+
+    void ReadPieceChange()
+    {
         // A stick push past ±0.5 steps PieceNr by one, wrapping both ways, at most once per 0.2 s.
         // For example, with four pieces, pushing right from 3 gives 0.
         float pieceChange = rewiredPlayer.GetAxis("BuildPieceChangeHorizontal");
@@ -134,25 +168,73 @@
                 nrChangeTimer = 0.2f;
             }
         }
-
-        // Keeps the build cursor on this piece, so the camera and later spawns follow it.
-        buildControls.transform.position = transform.position;
-
+    }
+
+    void StepPiece()
+    {
+        Vector3 move = new Vector3(StickStep("Horizontal"), StickStep("BuildMoveVertical"), StickStep("Vertical"));
+        if (StepReady(move, ref moveStepTimer))
+        {
+            // Steps follow the piece's own axes; the result is rounded in the frame of the
+            // recorded reset pose, so the piece never drifts off that grid.
+            Vector3 target = transform.position + transform.rotation * move * TileSizeOf(PieceNr);
+            Vector3 offset = Quaternion.Inverse(resetRot) * (target - resetPos);
+            offset.x = Mathf.Round(offset.x / gridUnit) * gridUnit;
+            offset.y = Mathf.Round(offset.y / gridUnit) * gridUnit;
+            offset.z = Mathf.Round(offset.z / gridUnit) * gridUnit;
+            transform.position = resetPos + resetRot * offset;
+        }
+
+        // Same axes as in FlyPiece: yaw without the modifier, pitch and roll with it.
+        int horiTurn = StickStep("BuildRotHorizontal");
+        Vector3 turn = horiTurn * Vector3.up;
+        if (rewiredPlayer.GetButton("BuildRotationModifier"))
+        {
+            turn = horiTurn * Vector3.back + StickStep("BuildRotVertical") * Vector3.right;
+        }
+        if (StepReady(turn, ref turnStepTimer))
+        {
+            transform.Rotate(turn * StepAngle, Space.Self);
+        }
+    }
+
+    /// <summary>
+    /// True on the first frame of a push and then once per stepRepeat while it is held. Letting go
+    /// clears the timer, so quick taps all count.
+    /// </summary>
+    bool StepReady(Vector3 push, ref float timer)
+    {
+        if (push == Vector3.zero)
+        {
+            timer = 0;
+            return false;
+        }
+        timer -= Time.deltaTime;
+        if (timer >= 0) return false;
+        timer = stepRepeat;
+        return true;
+    }
+
+    int StickStep(string axisName)
+    {
+        float value = rewiredPlayer.GetAxis(axisName);
+        if (value > 0.5f) return 1;
+        if (value < -0.5f) return -1;
+        return 0;
+    }
+
+    static float TileSizeOf(int pieceNr)
+    {
         // MapBuildControls uses this value as the grid step: 30 for types 2 and 3, and 10
         // otherwise.
-        switch (PieceNr)
+        switch (pieceNr)
         {
             case 2:
-                TileSize = 30;
-                break;
             case 3:
-                TileSize = 30;
-                break;
+                return 30;
             default:
-                TileSize = 10;
-                break;
-        }
-
+                return 10;
+        }
     }
 
     public void StackedCheck()
